In takeout mode, flicking the small floating window to a new spot in under 0.2 seconds also opens or closes its menu, because the press counts as a click however far the window travelled. Moving the window should never change the menu. A short press that leaves the window where it was, allowing for slight hand jitter, should still toggle it as it does today.

The mouse-up handler decides between a click and a drag by elapsed time alone. It subtracts ClickTime from the current time and, if the result is below 2,000,000 ticks and _IsTakeoutMode is set, flips the visibility of border. Nothing there asks whether the window went anywhere. Since the same press also starts DragMove, a fast drag satisfies the condition just as a real click does, and the menu pops open or shut as a side effect of repositioning the window.

The missing fact is how far the window moved, so I want to remember its Left and Top at the moment of the press, next to where ClickTime is taken, and compare them on release. The cursor position is a poor substitute: during DragMove the window follows the pointer, so a position measured relative to the window hardly changes. The click test can also run from the press handler once DragMove has returned, with the event arguments of the press. Left and Top are right on either route, because by then they hold the place the window was dragged to. Shortening the time limit would not help either, as it would only reject honest clicks while a still faster flick got through.

An exact comparison would be too strict, because a hand often shifts the window by a unit or so while clicking. WPF already exposes the system's own tolerance through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I use those instead of inventing a number. Movement beyond either one counts as a drag. The time limit stays, so a long press without movement still leaves the menu alone.

Take a press in takeout mode with the window at Left 1720 and Top 50, and a system distance of 4 on both axes. If the user drags it to Left 1600 and lets go after 0.15 s, the present test sees 1,500,000 ticks and toggles the menu. With the position check the horizontal shift is 120, which exceeds 4, so the menu stays as it was. If the same 0.15 s press only nudges the window to Left 1721, the shift is 1 and the menu toggles under both versions. A 0.3 s press is 3,000,000 ticks and toggles nothing either way.

One case remains a click by design: a window moved away and brought back to its starting place within the time limit, since its net movement is nil. A test should pin down a short press without movement, a short press with a shift on each axis separately, a shift exactly equal to the system distance, which still counts as a click, and a long press. The comments that describe a short press as sufficient need to mention the position as well. The shell constructs this window with an action and a container, and that constructor call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Small floating window showing takeout counters and print state, copied from GlobalClass on load
  * and whenever it becomes visible. Double-clicking the image hides it and runs the action passed
- * to the constructor. A press drags the window, and a short press toggles a menu border while
- * takeout bubble mode is on. Menu buttons maximize the main window and forward their Tag to the
- * view model, and the toggle button saves its state and publishes the bubble flag.
+ * to the constructor. A press drags the window, and a short press that leaves the window in place
+ * toggles a menu border while takeout bubble mode is on. Menu buttons maximize the main window and
+ * forward their Tag to the view model, and the toggle button saves its state and publishes the
+ * bubble flag.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,7 @@
         }
         bool _isbtnDown;
         DateTime ClickTime;
+        Point PressPosition; // Left and Top of the window when the button went down
         private void Image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 2)
@@ -62,12 +64,14 @@
                 return;
             }
 
-            // The press records the time for the click test on mouse-up and starts a drag while
-            // the button is held; the click test runs here if the drag swallowed the mouse-up.
+            // The press records the time and the window position for the click test on mouse-up and
+            // starts a drag while the button is held; the click test runs here if the drag
+            // swallowed the mouse-up.
             if (!_isbtnDown)
             {
                 _isbtnDown = true;
                 ClickTime = DateTime.Now;
+                PressPosition = new Point(Left, Top);
                 if (e.LeftButton == MouseButtonState.Pressed)
                     this.DragMove();
                 if (_isbtnDown)
@@ -81,13 +85,22 @@
             }
         }
 
+        // True when the window has travelled further since the press than the system allows for
+        // hand jitter. The window follows the cursor, so its own position is what gets compared.
+        private bool IsMovedSincePress()
+        {
+            return Math.Abs(Left - PressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(Top - PressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void Img_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this._isbtnDown = false;
-            // DateTime ticks are 100 ns, so 2,000,000 ticks is 0.2 s. A 0.15 s press (1,500,000
-            // ticks) toggles the menu in takeout mode; a 0.3 s press does not.
+            // DateTime ticks are 100 ns, so 2,000,000 ticks is 0.2 s. In takeout mode a 0.15 s
+            // press (1,500,000 ticks) that leaves the window in place toggles the menu; a 0.3 s
+            // press does not, and neither does a quick drag.
             var pressTicks = (DateTime.Now - ClickTime).Ticks;
-            if (pressTicks < 2000000 && _IsTakeoutMode)
+            if (pressTicks < 2000000 && _IsTakeoutMode && !IsMovedSincePress())
             {
                 this.border.Visibility =
                     this.border.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
